The string-buffer helper that the tests use to read answers from Module1 cannot catch a broken buffer contract. The buffer it hands over comes zeroed. A call that answers true but never writes its ending zero therefore still reads back cleanly, though the real host passes buffers that are not zeroed. A write past the end goes unnoticed too. The same blind spot hides an error type that `GetLastACTError` never sets. The tests should fail when Module1 breaks the buffer contract, and otherwise return exactly the values they return today.

Today `Text` stackallocs 4097 chars, hands the pointer to the caller's lambda, and returns `new string(szRes)` when the call answers true. Every lambda passes 4096 as the size, and the comment reserves the 4097th char for the ending zero. The comment also says the buffer must be zero-ended when the call answers true. Nothing checks that, though. stackalloc memory comes zeroed here, so if Module1 writes "Done" and stops without a zero, the next char is already zero and the helper returns "Done". A real host gives Module1 whatever was on its stack and would read on into garbage. The one property the comment warns about is the one the tests can never see fail.

Overruns have the same problem. If Module1 writes one char more than it was allowed, it lands just past the 4097-char buffer, on whatever else is on the test's stack. At best the test crashes somewhere unrelated. At worst it passes.

`LastError` has the same blind spot for the error type. It stackallocs a single int, passes it along, and copies it out. If `GetLastACTError` answers true with a message but never stores the type, the caller sees 0, and there is no way to tell that from a real type 0. A test that reads the type after a failed call may be asserting on a value Module1 never wrote.

The fix is to stop relying on zeroed memory. Before the call, I fill the whole buffer with '\uFFFF', a char no answer of Module1 should contain. After the call, if it answered true, I scan for the first zero within the 4096 chars plus the ending-zero slot and assert that one was found. The string is built with `new string(szRes, 0, iEnd)` instead of `new string(char*)`, so it can never read beyond the buffer, even when the assert is about to fail. I also grow the buffer by one guard char after the ending-zero slot, at index 4097, and assert it still holds the marker. I check it whether the call answered true or false, because writing out of bounds is wrong in either case. Module1 may still write 4096 chars and put the zero at index 4096, which is what the comment allows, and that passes.

An alternative would be a size constant shared by `Text` and the lambdas, so the guard could sit right after whatever size was passed. The callers elsewhere in the tests pass the literal 4096 themselves, though, through `Field`, `GetTableRecordValue` and `GetUserList`. Keeping the layout at "4096 plus zero plus guard" leaves all of them compiling and behaving as they do. Filling with a plain loop avoids leaning on `Span<char>`, which I would rather not assume the test project targets.

For the error type, I preset the int to `int.MinValue`, which no error type should take. If the call answers true and the value is still the marker, that is a failure. If the call answers false there is no error, Module1 may rightly leave the type alone, and callers today get 0 in that case. So when the text is null and the marker is untouched, `iType` is reported as 0. A caller that discards the type with `out _` and concatenates the null text with `Environment.NewLine` still gets just the newline.

Two examples. If Module1 writes "Done" followed by a zero, the present lines return "Done". The new lines see the guard intact, find the zero at index 4 and return "Done". If Module1 writes "Done" and no zero, the present lines still return "Done", because index 4 was already zero. The new lines find '\uFFFF' at index 4 and every index up to 4096, and fail with a message saying the call answered true without zero-ending the buffer. If Module1 writes 4097 chars and a zero, index 4097 changes and the guard assert names the overrun.

No test result changes when Module1 behaves, and the helpers keep their signatures. The comments on `Text` and the buffer size need rewording, because the buffer is no longer 4097 chars and the zeroing they relied on is gone.

@@ -36,13 +36,32 @@
 	// A zero-ended UTF-16 copy of s, as the host passes it (left to the process's end).
 	protected static char* S(string s) => (char*)Marshal.StringToHGlobalUni(s);
 
-	// Calls a Module1 function that fills a string buffer; null when it answers false.
+	// Calls a Module1 function that fills a string buffer; null when it answers false. Fails the
+	// test when the call writes past the buffer, or answers true without zero-ending it.
 	protected static string Text(Func<IntPtr, bool> pCall) {
-		// 4097 chars: the 4096 passed as the size to Module1, plus one for the ending zero.
-		char* szRes = stackalloc char[4097];
-		// new string(char*) reads up to the first zero char, so the buffer must be zero-ended when
-		// the call answers true.
-		return pCall((IntPtr)szRes) ? new string(szRes) : null;
+		// 4098 chars: the 4096 passed as the size to Module1, one for the ending zero, and one
+		// guard that Module1 must never touch.
+		const int iLen = 4098;
+		char* szRes = stackalloc char[iLen];
+		// stackalloc hands out zeroed memory, which would hide a call that answers true without
+		// writing its ending zero; the host's buffers are not zeroed, so fill with a char that no
+		// answer holds.
+		for (int i = 0; i < iLen; i++) {
+			szRes[i] = '\uFFFF';
+		}
+		bool bOk = pCall((IntPtr)szRes);
+		Assert.True(szRes[iLen - 1] == '\uFFFF', "Module1 wrote past the end of the buffer");
+		if (!bOk) {
+			return null;
+		}
+		// The ending zero must lie within the 4096 chars and the slot after them; the string is
+		// built from that length, so it never reads past the buffer.
+		int iEnd = 0;
+		while (iEnd < iLen - 1 && szRes[iEnd] != '\0') {
+			iEnd++;
+		}
+		Assert.True(iEnd < iLen - 1, "Module1 answered true without zero-ending the buffer");
+		return new string(szRes, 0, iEnd);
 	}
 
 	/// <summary>
@@ -56,8 +75,14 @@
 
 	protected static string LastError(out int iType) {
 		int* piType = stackalloc int[1];
+		// A value no error type takes, so an answer of true that leaves the type unset shows up.
+		*piType = int.MinValue;
 		string s = Text(p => Module1.GetLastACTError((char*)p, 4096, piType));
-		iType = *piType;
+		if (s != null) {
+			Assert.True(*piType != int.MinValue, "GetLastACTError answered true without setting the error type");
+		}
+		// With no error, a type that Module1 leaves unset reads as 0.
+		iType = s == null && *piType == int.MinValue ? 0 : *piType;
 		return s;
 	}
 
